The test that makes a design private can pass without proving anything about the public feed. It waits for a status line that the feed already carried before the refresh, and then looks for the absence of a design that the earlier list never held. Nothing shows the design was ever public there.

The checks on what the feed lists should only pass on a page fetched after the change. A public design should be seen in the feed before it is made private or deleted and be gone afterwards, and a design submitted as private should never appear there.

The weak spot is in `MyDesigns_RenameAndMakePrivate_ThenDelete`. After the save it clicks `Tab_Feed` and `Refresh`, waits until `Status(Feed)` ends with "newest.", and asserts that the card named after the design is absent. That reads like proof that a private design leaves the public feed, but both halves of it lean on state that may be older than the save.

The wait is the first half. The test starts with `OpenFleetFeed`, which loads the feed newest first, so the Feed tab's status already ends with "newest." long before the refresh is clicked. If the refresh clears that line at once, the wait is sound. If the line stays until the answer arrives, the wait is met by the old text on its first look. Which of the two the window does is a detail of the client that I would have to check, and the test should not depend on it.

The assertion is the second half. The first page is loaded before `SubmitShip` runs, so it cannot hold the new design. Suppose the opening load leaves "20 design(s), newest." and the submission gets id 17. Under the present lines the wait can accept that old text, `Cards(Feed)` can return the twenty old cards, and `Design_17` is absent because it was never fetched. The test passes even if the server ignores the privacy flag when it lists the feed. And even on a fresh page, nothing shows that the design was visible while it was public.

I need a signal that only a new page can give. The status text is no good, since reloading the same sort can produce the same words. Waiting a fixed number of frames only makes the race rarer. Watching for the old card objects to be destroyed would tie the test to how the list is rebuilt, and says nothing when the old list is empty. What the tests do control is the server's content: `OthersDesign` can put another pilot's public design straight into the feed, and the id it returns gives the name of its card.

So a helper, `RefreshFeed`, seeds a one-module marker design, opens the Feed tab, clicks `Refresh`, and waits until the marker's card is active in the feed's list and the status ends with "newest.". The marker does not exist before the call, so a list that shows it was fetched after the call began. Seeding comes before both clicks on purpose: if opening the tab starts a load of its own, that page also contains the marker and is just as fresh. The helper returns the cards after asserting that the marker is among them, so an empty list can never satisfy an absence check.

With the same example, id 17 and a marker with id 18, the old page no longer satisfies the wait because it has no `Design_18`. Once the new page is in, a correct server gives a list with `Design_18` and without `Design_17`, and the test passes. A server that still lists the private design gives both, and `Assert.DoesNotContain` fails as it should. Newest first matters here: only markers are newer than the pilot's design, so a wrongly listed design would stand right after them on the first page and not hide behind `LoadMore`. The helper's summary states that dependence on the sort.

The absence check also needs its counterpart. Right after the submission the private test now expects the design in a refreshed feed, and only then opens My designs to rename it and switch it to private. That makes the later absence a change caused by the save. One consequence is that a card with the same name now exists in the Feed tab while My designs is open. The simulated clicks probably resolve active objects only, so the hidden card should not interfere, but that is worth confirming when the tests run.

Two neighbouring cases deserve the same treatment. The submit test stores a design with `Published` false but never looks at the feed, so I have it refresh and check that the design is not listed. Deletion is only exercised on a design that is already private, which says nothing about the feed; a separate test deletes a public design, with the feed checked before and after it.

Each marker gets its own name through the parameter. That keeps a failing run readable, and it avoids submitting the same named design twice within a test, in case the server ever objects to duplicates. The markers stay in the server's feed, as the other seeded designs probably do too, and the tests look for their own ids, so the extra entries should do no harm.

The opening comment calls each tab's status line the signal that a request has finished. That is not the whole truth for a reload of the same page, so it has to name the exception. The existing checks on the stored records, the saved status and the My designs list keep their present form, and no check becomes weaker: the old wait on "newest." is still part of the new condition.

@@ -3,9 +3,10 @@
  * through simulated clicks and typing, then checks both what the UI shows and what the test server
  * stored. Feed tests enter a sector, can seed other pilots' designs straight into the server's
  * world, then open the toolbox and the feed. Each tab's status line is the signal that a request
- * has finished. Some tests point the API clients at an unreachable base URL, so Dispose restores
- * both URLs, hides both windows and waits for the client to reach the Login scene before the next
- * test starts.
+ * has finished, except when the feed loads the same page again: the line may then read as it did
+ * before, so RefreshFeed waits for a newly seeded design to show in the list as well. Some tests
+ * point the API clients at an unreachable base URL, so Dispose restores both URLs, hides both
+ * windows and waits for the client to reach the Login scene before the next test starts.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,24 @@
             return a >= 0 && b >= 0 && a < b;
         }
 
+        /// <summary>
+        /// Opens the Feed tab, loads its first page again and returns the cards of that new page, in
+        /// order. The feed must be sorted newest first; <paramref name="marker"/> names the design seeded for it.
+        /// </summary>
+        private static List<string> RefreshFeed(string marker)
+        {
+            // The status may still end with "newest." from the page loaded before, so it cannot
+            // tell the new page from the old one. A design seeded just now can: only a page
+            // fetched after this point has its card.
+            string card = "Design_" + OthersDesign(marker, 1, 0);
+            Game.Do("click Tab_Feed", $"click {Feed}/Refresh");
+            Assert.True(Game.WaitFor(() => Game.Active($"{Feed}/List/Viewport/Content/{card}") != null && Status(Feed)?.EndsWith("newest.") == true),
+                "the feed did not load again");
+            List<string> cards = Cards(Feed);
+            Assert.Contains(card, cards);
+            return cards;
+        }
+
         private static int SubmitShip()
         {
             Game.Do("click Tab_Submit", $"click {Submit}/Submit");
@@ -222,6 +241,8 @@
             // The stored record keeps the description as typed, hashtags included, and the ship's
             // exact DNA.
             Assert.Equal((id, "Fast miner #mining #speed", false, CurrentDna), (stored.Id, stored.Description, stored.Published, stored.Dna));
+            // Only the marker is newer than the design, so a public one would be on this page.
+            Assert.DoesNotContain("Design_" + id, RefreshFeed("Private Marker"));
 
             Game.Do("click \"Tab_My designs\"");
             WaitStatus(Mine, "1 design(s).");
@@ -235,6 +256,9 @@
         {
             OpenFleetFeed();
             int id = SubmitShip();
+            // The feed lists the design while it is public, so its absence further down is the
+            // work of the save.
+            Assert.Contains("Design_" + id, RefreshFeed("Before Private"));
             Game.Do("click \"Tab_My designs\"");
             WaitStatus(Mine, "1 design(s).");
 
@@ -244,10 +268,8 @@
             WaitStatus(Mine, "Design saved.");
             DesignRecord stored = Stored().Single();
             Assert.Equal(("Hauler Mk2", "Cargo first", false), (stored.Name, stored.Description, stored.Published));
-            Game.Do("click Tab_Feed", $"click {Feed}/Refresh");
-            Assert.True(Game.WaitFor(() => Status(Feed).EndsWith("newest.")));
             // Once private, the design is gone from the refreshed public feed.
-            Assert.DoesNotContain("Design_" + id, Cards(Feed));
+            Assert.DoesNotContain("Design_" + id, RefreshFeed("After Private"));
 
             Game.Do("click \"Tab_My designs\"");
             WaitStatus(Mine, "1 design(s).");
@@ -255,6 +277,20 @@
             WaitStatus(Mine, "Design deleted.");
             Assert.Empty(Stored());
             Assert.DoesNotContain("Design_" + id, Cards(Mine));
+        }
+
+        [Fact]
+        public void MyDesigns_DeleteAPublicDesign_TakesItOutOfTheFeed()
+        {
+            OpenFleetFeed();
+            int id = SubmitShip();
+            Assert.Contains("Design_" + id, RefreshFeed("Before Delete"));
+
+            Game.Do("click \"Tab_My designs\"");
+            WaitStatus(Mine, "1 design(s).");
+            Game.Do($"click Design_{id}/Delete");
+            WaitStatus(Mine, "Design deleted.");
+            Assert.DoesNotContain("Design_" + id, RefreshFeed("After Delete"));
         }
 
         [Fact]
